When a single data array of a Candle, HiLo, Gantt, Radar or Polar series is opened in the data editor, the column header shows only the array's index name, such as Y1. The user has to remember whether that means low or finish. Show the array's role in the header too, as in Y1(Low), translated where possible. Arrays without a special role keep their plain header.

A ChartDataArray that is not PointData is edited as one column, and its header is headerName, which the summary of the method describes as the array's IndexName. That name says which array it is, but not what its values mean. The meaning depends on the chart type of the series: the same Y1 array holds lows in a Candle chart and finish values in a Gantt chart. Someone who opens just that array therefore gets no hint about which numbers belong in it.

The role can be derived from two things the array already leads to: its series, through cds, and the chart type, through cds._group.ChartType. I put the lookup in a private helper that selects a list of role names in the order X, Y, Y1, Y2, Y3, and then finds the position at which the series holds this very array. I compare references instead of parsing IndexName, because that string is display text and a comparison against it would break if its wording changed. This relies on the series properties returning the same object on each read, which is probably so but should be checked. I change only the argument passed to createColumn and leave headerName alone, since other text in the dialog probably uses it too.

Take a Candle series and its Y1 array, with an IndexName of Y1. Today the header is Y1. With the helper, position 2 in the list is Low, so the header becomes Y1(Low), assuming Translate returns the English word. For an XYPlot series no list is selected, the helper returns IndexName straight away, and the header for its Y array stays Y.

HiLo needs its own list, separate from HiLoOpenClose and Candle. It ends at Low, so a Y2 array opened on a HiLo series is not labelled Open, a role that this chart type does not have. A null entry marks a position without a role, which is how X stays plain for HiLo, Gantt and Candle. An array that matches none of the listed positions also falls through to its IndexName. The PointData branch keeps its X and Y columns. The helper does need the series to belong to a group, because it reads ChartType from _group; that probably always holds when the editor opens, but it is worth confirming.

The summary that says the column is named after IndexName has to mention the role as well. A test should pin down Y1 under Candle, HiLo and Gantt, giving Low, Low and Finish, X under Radar and Polar, giving Item and Angle, and Y2 under HiLo staying plain. It should also check that an XYPlot array keeps its bare name, and that only the header differs while the column's data is the same as before.

@@ -61,8 +61,46 @@
 		}
 
 		/// <summary>
+		/// Header for an array edited on its own: its IndexName, followed by the role the array
+		/// has in the series' chart type, if any, as in "Y1(Low)".
+		/// </summary>
+		private static string getArrayHeader(ChartDataArray cda) {
+			ChartDataSeries cds = cda.cds;
+			// role names in the order X, Y, Y1, Y2, Y3; null where the array has no special role
+			string[] roles = null;
+			switch (cds._group.ChartType) {
+				case Chart2DTypeEnum.Radar:
+					roles = new string[] { "Item", "Radius" };
+					break;
+				case Chart2DTypeEnum.Polar:
+					roles = new string[] { "Angle", "Radius" };
+					break;
+				case Chart2DTypeEnum.HiLo:
+					roles = new string[] { null, "High", "Low" };
+					break;
+				case Chart2DTypeEnum.Gantt:
+					roles = new string[] { null, "Start", "Finish" };
+					break;
+				case Chart2DTypeEnum.HiLoOpenClose:
+				case Chart2DTypeEnum.Candle:
+					roles = new string[] { null, "High", "Low", "Open", "Close" };
+					break;
+			}
+			if (roles == null) {
+				return cda.IndexName;
+			}
+			ChartDataArray[] arrays = new ChartDataArray[] { cds.X, cds.Y, cds.Y1, cds.Y2, cds.Y3 };
+			for (int i = 0; i < roles.Length; i++) {
+				if (roles[i] != null && Object.ReferenceEquals(arrays[i], cda)) {
+					return cda.IndexName + "(" + C1.Util.Localization.LocalizationStrings.Translate(roles[i]) + ")";
+				}
+			}
+			return cda.IndexName;
+		}
+
+		/// <summary>
 		/// A PointData array is edited as the parent series' X and Y, both as float columns. Any
-		/// other array is one column named after its IndexName.
+		/// other array is one column named after its IndexName and its role in the chart type.
 		/// </summary>
 		internal static void LoadArrayData(Object v, Chart2dDataEditor dataEditor) {
 			//pack relevant display/entry data into the dataeditor
@@ -78,7 +116,7 @@
 				dataEditor.editorColumnData = a;
 			} else {
 				//customized data
-				dataEditor.editorColumnData = createColumn(headerName, cda);
+				dataEditor.editorColumnData = createColumn(getArrayHeader(cda), cda);
 			}
 		}
 
